The cmdlet that builds the version aliases spec takes its aliases only as a complete list passed by name to VersionAliasesForBundleComponentTypes. Anyone who produces aliases one at a time, or filters them in a pipeline, has to collect them in a variable first, because piped objects are rejected. Let the aliases be piped in, singly or as lists, and produce one spec holding all of them in the order they arrive, emitted once the input ends. Lists passed through the pipeline must not be altered. Calls by name must keep giving what they give today, and an empty pipeline should still produce nothing.

The gap is in how the aliases parameter is declared. VersionAliasesForBundleComponentTypes carries only Mandatory = false, so PowerShell has no pipeline binding for it and refuses any object sent that way. For a cmdlet whose main content is a list, that is awkward: the natural way to assemble the aliases is to emit them from a loop or a filter, and today that output has to be parked in a variable before the call.

Marking the existing parameter with ValueFromPipeline is the smallest way to open it up. PowerShell already knows how to wrap a single element into a generic list when the parameter is a List, so one alias object and a whole list can both arrive through the same parameter. I considered a second, singular parameter for piped items, but then two parameters would feed one model property and I would need a rule for combining them. Keeping one parameter avoids that question.

The attribute alone is not enough, and it would even give a misleading result. ProcessRecord creates the model and fills it, and PowerShell calls ProcessRecord once for every piped object. With aliases a and b piped in, the present body would run twice and build two specs, one with a and one with b. The caller wants a single spec with both. So the building has to move to EndProcessing, and ProcessRecord should do nothing except gather what each record brings.

The gathered list needs a field of its own, not the parameter property. While input is piped, PowerShell assigns the property anew for each object and can put the earlier value back in between, so by the time EndProcessing runs the property says nothing reliable about the whole input. If the last object fails to convert, for instance, the property may well be back at null although earlier objects bound correctly. Reading the property inside ProcessRecord, when it holds exactly the current record, is the safe moment. I also want a short remark in the setter, since this behaviour is easy to forget.

Ownership of the list matters. Today a list given by name is handed to the model as the same instance, and someone could rely on that, so without pipeline input I keep the reference untouched. With pipeline input I take a copy of the first list before anything is appended. Otherwise piping an existing list as a single object and then another alias would grow the caller's own list. The copy also protects against an upstream script that clears and refills one list between objects. MyInvocation.ExpectingInput tells the two situations apart, and it is available because the class already derives from PSCmdlet.

Null needs care because the present code treats it as a real value: the setter raises _VersionAliasesForBundleComponentTypesSpecified for anything it receives, and the model property is then assigned. If the parameter is bound to $null by name, the model gets null today. Under the new lines the gather step returns early for null, the gathered field stays null, the flag is still raised, and the model again gets null. A null in the middle of piped input simply contributes nothing.

Two inputs show the difference. Piping a and then b today binds neither, and no spec comes out. With the change, the first record stores a new list holding a, the second appends b, and EndProcessing builds one spec whose list is a, b. Piping a list of a and b as one object, then $null, then c gives a, b, c, while the list that was piped still has two entries.

Calling by name with a list of a and b goes through ProcessRecord once. The gathered field then refers to that same list, and EndProcessing assigns it. The model therefore receives the same instance as before. When the parameter is omitted altogether, the flag is never raised and the model property is left alone, exactly as the existing condition has it.

Empty input deserves its own check. When an upstream command emits nothing, PowerShell never calls ProcessRecord but still calls EndProcessing. At present that means no spec is created, since all the work sits in ProcessRecord. Moving the work without a guard would make the cmdlet suddenly emit an aliasless spec there. A small boolean set in ProcessRecord lets EndProcessing return early. The same guard covers the case where every piped object fails to bind. If only some fail, each reports its own binding error and the spec holds those that did bind, unless the caller's error preference stops the command.

The visible consequence for piped input is timing: the spec appears only once the upstream command has finished. That is inherent in producing one object from many. The debug message now comes from EndProcessing as well, so it is written once per spec and not once per piped alias. Checking the model stays after the properties are assigned, which is the right order, because it then sees the complete set of aliases.

The opening comment says that ProcessRecord transfers the bound parameters, which stops being true, so it has to describe the gathering and the later build. The help text on the parameter should say that it accepts pipeline input and that one spec results, because a reader could otherwise expect one spec per alias. ForceUpdate and TargetVcfVersion stay named parameters; they describe the spec as a whole, and taking them from each piped object would raise conflicts with no good answer.

Tests should pin down that two piped aliases yield exactly one spec with both in order, and that a list mixed with single objects is flattened. They should check that a piped list keeps its original count afterwards, and that a list given by name reaches the model as the same instance. An explicit $null by name, an omitted parameter and an empty pipeline each deserve a case, the last expecting no output at all. A mixed run with one unconvertible object is worth adding too, to confirm that the aliases before it survive.

@@ -1,7 +1,9 @@
 /*
  * Builds a VersionAliasesForBundleComponentTypeSpec model from three optional parameters and emits
- * it. Setters record which parameters were bound, and ProcessRecord transfers only those, leaving
- * every other model property as the model sets it. Validation failures are written as
+ * it. Setters record which parameters were bound, and only those are transferred, leaving every
+ * other model property as the model sets it. Version aliases can also be piped in, one at a time
+ * or as lists: ProcessRecord gathers them in the order they arrive, and EndProcessing builds one
+ * model from everything that was gathered. Validation failures are written as
  * InvalidArgument errors and then stop the command with an exception; a model that passes is
  * written to the pipeline.
  */
@@ -30,6 +32,15 @@
         /// </summary>
         private List<BindingVcf.Model.VersionAliasesForBundleComponentType> _VersionAliasesForBundleComponentTypes;
         private bool _VersionAliasesForBundleComponentTypesSpecified;
+        /// <summary>
+        /// Version aliases of all records processed so far, in the order they arrived. Stays null
+        /// as long as no record has brought a list.
+        /// </summary>
+        private List<BindingVcf.Model.VersionAliasesForBundleComponentType> _GatheredVersionAliases;
+        /// <summary>
+        /// true once ProcessRecord has run. It never runs when the piped input is empty.
+        /// </summary>
+        private bool _RecordProcessed;
 
         /// <summary>
         /// true otherwise the operation fail if your software bill of materials (SBOM) have uncommitted changes
@@ -62,21 +73,66 @@
         }
 
         /// <summary>
-        /// List of version aliases mapped with bundle component types.
+        /// List of version aliases mapped with bundle component types. Accepts pipeline input, as
+        /// single version aliases or as lists. All piped version aliases end up in one
+        /// specification, which is written after the last of them has arrived.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<BindingVcf.Model.VersionAliasesForBundleComponentType> VersionAliasesForBundleComponentTypes
         {
             get { return _VersionAliasesForBundleComponentTypes; }
             set
             {
+                // While input is piped, PowerShell sets this anew for each object and may reset it
+                // in between, so it is only meaningful for the record being processed.
                 _VersionAliasesForBundleComponentTypes = value;
                 _VersionAliasesForBundleComponentTypesSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Runs once when all parameters are given by name, and once per bound object when version
+        /// aliases are piped in. It only gathers; the model is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            GatherVersionAliases(this.VersionAliasesForBundleComponentTypes);
+        }
+
+        /// <summary>
+        /// Adds the version aliases of one record to those gathered before. A null list adds
+        /// nothing.
+        /// </summary>
+        private void GatherVersionAliases(List<BindingVcf.Model.VersionAliasesForBundleComponentType> versionAliases)
+        {
+            if (versionAliases == null)
+            {
+                return;
+            }
+            if (_GatheredVersionAliases != null)
+            {
+                _GatheredVersionAliases.AddRange(versionAliases);
+                return;
+            }
+            // More records can follow only when input is piped. The first list is copied then, so
+            // that adding to it never changes a list of the caller. A list given by name is passed
+            // to the model as it is.
+            _GatheredVersionAliases = this.MyInvocation.ExpectingInput
+                ? new List<BindingVcf.Model.VersionAliasesForBundleComponentType>(versionAliases)
+                : versionAliases;
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one model for all processed records.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Piped input that is empty, or of which nothing could be bound, yields no model.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentTypeSpec");
             var result = new BindingVcf.Model.VersionAliasesForBundleComponentTypeSpec();
             if (_ForceUpdateSpecified)
@@ -91,7 +147,8 @@
             }
             if (this._VersionAliasesForBundleComponentTypesSpecified)
             {
-                result.VersionAliasesForBundleComponentTypes = this.VersionAliasesForBundleComponentTypes;
+                // The gathered list covers every record; the parameter holds at most the last one.
+                result.VersionAliasesForBundleComponentTypes = this._GatheredVersionAliases;
             }
             // Validate is called after all three properties are in place; a null or empty result
             // counts as success.
